The diagnostic dump paints one picture per guess about row origin, and the only way to judge a guess is to look at it. Pixels no tile reached are saved as opaque white, just like real white content, so on a light page a mapping that is one row off is easy to miss. For each mapping, tiles.txt should also say how many image pixels were filled, left empty, filled more than once or aimed outside the image, which rows the gaps span, and whether the fit is exact. Pictures and existing lines must stay as they are.

The dump exists to answer one question: which of the four guesses named in the map array matches how the tiles really lie. Today it answers with four pictures. Each guess gets a flat buffer prefilled with -1, tile pixels are painted over it, and the result goes out through SavePng. Everything the loops learn about a bad fit along the way is thrown away.

Two things are lost. When a target row fr falls below 0 or reaches h, the loop just continues, and the same happens to a column gx outside 0 to w - 1. And the prefill value -1 has all bits set, so it is the same int as a painted pixel with red, green and blue at 255. Once painting is over, an untouched pixel and a white tile pixel cannot be told apart, in the picture or in the buffer.

That matters most for small errors. A badly wrong guess shows a mostly blank or scrambled picture that anybody spots. A guess that is off by a single row shows a one-pixel white line at an edge, which disappears against a light page. That is exactly the mistake a coordinate property with an inclusive or exclusive bound would produce, so it deserves a number and not just a careful look.

Take a 200 by 100 image with one tile 200 wide and 100 high at the left edge, and a mapping that sends its rows to -1 through 98. Under the present lines the first row is skipped silently, row 99 keeps its -1 values, and the log says nothing about either. With the tally, that mapping reports covered=19800 empty=200 repeated=0 outside=200, followed by emptyRows=99..99. A shift by one row can be read straight off that.

If the same tile goes to rows 0 through 99, the line reads covered=20000 empty=0 repeated=0 outside=0 and ends with the word exact. If the mapping starts at row 99 and runs on to 198, only one row lands: covered=200, empty=19800, outside=19800, with gaps across rows 0..98. Today all three cases differ only in their pictures.

The cheapest idea would be to count the -1 values left in each buffer at the end. I reject it because of the white collision: a fully covered white page would report every pixel as empty. Changing the prefill to a distinct colour would fix the count, but it would also change the PNGs, and I want dumps to stay comparable with earlier ones. So the tally keeps its own mark per pixel, one bool array per mapping, sized like the buffer beside it.

The marks also give me overlap, which no scan of the finished buffer can recover, because a later tile simply overwrites an earlier one. A pixel hit for the second time adds one to the repeated count, and a third hit adds another. The last write still wins in the image exactly as it does now. The cost is one more byte per pixel per mapping on top of the four already used, which is acceptable for a tool that only runs with the diagnostic folder present.

Counting what falls outside needs two places, since rows and columns are rejected separately. A rejected row counts its whole tile width, because none of its columns are visited afterwards. A rejected column counts one. The width comes from a guarded read that yields 0 on failure, and nothing promises it is never negative, so the tally ignores counts that are not positive and cannot be driven backwards by an odd value.

One more skip in the column loop concerns pixels whose bytes would run past the data array. I leave those out of the outside figure on purpose: their position is fine and only the data is short. They appear as empty pixels unless another tile fills them, which is honest about the picture. For a rejected row the figure counts positions without asking whether the data was there, so it always speaks about geometry alone.

I have to be careful about what the word exact claims. It says every pixel was filled once and nothing was aimed outside. A vertically mirrored layout can meet that just as well, so several of the four mappings may earn it for the same image. The numbers rule guesses out and the pictures choose among those that remain, and I want the comment on the tally to say so, because otherwise someone will take the first exact mapping as the answer.

The new lines belong in the log list, added in the loop that saves the pictures, so they come after all existing entries and go out with the same WriteAllLines call to tiles.txt. That write stays inside its swallowing try. If a person or script reads the file, the earlier lines keep their text and order, with four more at the end. The comment at the top of the source describes what the text file holds, so it needs to mention them too. SavePng is untouched, which matters because the bitmap code calls it directly with its own pixels, and so is the Enabled check that the contour tracing code relies on.

A test should pin the arithmetic with small images. A fully white tile covering the whole image must report empty=0, which is the case a buffer scan gets wrong. Two tiles on the same spot should report a repeated count equal to the shared area and lose the exact mark. A tile hanging over the right edge should add to outside for each mapping whose rows fit, and an image with no tiles at all should report every pixel empty with the gap running from row 0 to h - 1. The pictures should match, pixel for pixel, what the present code saves.

@@ -2,7 +2,8 @@
  * Writes diagnostic output only while the diagnostic folder exists. DumpRgb walks every tile of a
  * dynamically accessed image and paints its pixels into four full-size ARGB buffers. Each buffer
  * uses a different guess about the vertical origin and about which tile edge a row counts from. It
- * then saves each buffer as a PNG through SavePng and logs per-tile metrics to a text file. Note
+ * then saves each buffer as a PNG through SavePng and logs per-tile metrics to a text file, ending
+ * with one line per mapping that says how well the tiles cover the image under that guess. Note
  * appends free text to a notes file. Tile property reads and file writes swallow their failures.
  */
 using System;
@@ -37,8 +38,11 @@
             // One flat row-major buffer per mapping, indexed fr * w + gx; -1 marks pixels no tile
             // wrote, which is all bits set and so saves as opaque white.
             int[][] flats = new int[4][];
+            // Painted pixels are tallied apart from the buffers, where white and unwritten look alike.
+            var cover = new Coverage[4];
             for (int m = 0; m < 4; m++)
             {
+                cover[m] = new Coverage(w, h);
                 flats[m] = new int[w * h];
                 for (int i = 0; i < flats[m].Length; i++) { flats[m][i] = -1; }
             }
@@ -88,11 +92,11 @@
                         int fr = frows[m];
                         // A row that falls outside the image under one mapping is dropped only for
                         // that mapping, so a wrong guess shows up as a shifted or partial picture.
-                        if (fr < 0 || fr >= h) { continue; }
+                        if (fr < 0 || fr >= h) { cover[m].AddOutside(tw); continue; }
                         for (int col = 0; col < tw; col++)
                         {
                             int gx = tl + col;
-                            if (gx < 0 || gx >= w) { continue; }
+                            if (gx < 0 || gx >= w) { cover[m].AddOutside(1); continue; }
                             int p = rowStart + col * bpp;
                             // Skips a pixel whose last byte would run past the buffer, e.g. bpp 3
                             // at p = 9 in a 10-byte array.
@@ -104,6 +108,7 @@
                             else { byte g = px[p]; r1 = g1 = b1 = g; }
                             // BGRA8888（与 SkiaSharp / WPF 同序）
                             flats[m][fr * w + gx] = unchecked((int)0xFF000000 | (r1 << 16) | (g1 << 8) | b1);
+                            cover[m].AddPixel(fr * w + gx);
                         }
                     }
                 }
@@ -114,6 +119,7 @@
                 // Each mapping becomes one PNG named after its map entry, replacing any file from
                 // an earlier dump.
                 SavePng(System.IO.Path.Combine(Dir, map[m] + ".png"), w, h, flats[m]);
+                log.Add(cover[m].Describe(map[m]));
             }
             try { File.WriteAllLines(System.IO.Path.Combine(Dir, "tiles.txt"), log.ToArray()); } catch { }
         }
@@ -130,6 +136,59 @@
         /// </summary>
         private static int Safe(Func<int> f) { try { return f(); } catch { return 0; } }
         private static byte[] SafeBytes(Func<byte[]> f) { try { return f(); } catch { return null; } }
+
+        /// <summary>
+        /// Tallies where the tiles land on the flat image under one mapping. A mapping that fits
+        /// fills every pixel once and aims nothing outside. A mirrored layout can do the same, so
+        /// the numbers rule guesses out and the PNGs decide among those that remain.
+        /// </summary>
+        private sealed class Coverage
+        {
+            private readonly int _w;
+            private readonly bool[] _hit;
+            private long _repeated;
+            private long _outside;
+
+            public Coverage(int w, int h)
+            {
+                _w = w;
+                _hit = new bool[w * h];
+            }
+
+            public void AddPixel(int index)
+            {
+                // Every write after the first counts, so three tiles on one pixel add two.
+                if (_hit[index]) { _repeated++; }
+                _hit[index] = true;
+            }
+
+            /// <summary>
+            /// Counts positions only. Pixels skipped for short tile data are not reported here;
+            /// they stay empty unless another tile fills them.
+            /// </summary>
+            public void AddOutside(int count)
+            {
+                if (count > 0) { _outside += count; }
+            }
+
+            public string Describe(string name)
+            {
+                int empty = 0, firstRow = -1, lastRow = -1;
+                for (int i = 0; i < _hit.Length; i++)
+                {
+                    if (_hit[i]) { continue; }
+                    empty++;
+                    if (firstRow < 0) { firstRow = i / _w; }
+                    lastRow = i / _w;
+                }
+                string line = string.Format("map {0}: covered={1} empty={2} repeated={3} outside={4}",
+                    name, _hit.Length - empty, empty, _repeated, _outside);
+                // First and last row with a gap; rows between them may still be complete.
+                if (empty > 0) { line += string.Format(" emptyRows={0}..{1}", firstRow, lastRow); }
+                if (empty == 0 && _repeated == 0 && _outside == 0) { line += " exact"; }
+                return line;
+            }
+        }
 
         /// <summary>
         /// Expects w * h row-major ints. Each int is split low byte first into B, G, R, A, which
